The profile dialog can test an SNMP profile against only one printer at a time, although one profile usually serves several. Checking a group means retyping the address and losing the previous result each time. Let me type several addresses, separated by commas, semicolons or spaces, with a hint saying so. Read them in turn, count a repeated address once, show progress, and finish with a summary naming the printers that gave no reading, then each printer's result. I need to be able to stop a long run, and closing the dialog should end it too. Testing one address must look as it does today.

The test box holds one address. TestAsync trims the text, refuses it when it is empty, runs Check(true), and makes one profile.test call with the whole trimmed text as the address. The result box then takes either the described reading or the error. A profile is rarely written for one device, though, so the useful question is whether these settings work on a group of printers, and the form answers it one printer at a time.

The awkward part is that every run overwrites _result.Text, first with "Reading the printer..." and then with the outcome. Somebody checking five printers has to remember four outcomes while retyping the address. The profile is inline and unsaved at this point, which is exactly when comparing printers is worth most, because a wrong community or protocol can still be corrected before it is stored.

Take "front, back" as input. Under the present lines, address becomes the single string "front, back" and goes to the service as it stands. That is not the name of any printer, so the call probably comes back with an error, and the box shows that error without hinting that the comma is the cause. Under the new lines the text becomes two entries, "front" and "back", each gets its own call, and the box ends with a count, a line naming any printer that gave nothing, and one section for each.

A second input, "front" alone, must not change in appearance. The list then has one entry, the progress text is still "Reading the printer...", and the final text is just the reading or error, with no heading or count. I key this on the total being 1, so " front " and "front, Front" count as one address as well. Comparing without case is right for host names and harmless for numeric addresses.

For splitting I accept commas, semicolons, spaces and tabs. None of these belongs inside a host name or a numeric address, whereas a colon does belong in some addresses, so I leave the colon alone. Each entry is also trimmed, because the present Trim removes any kind of white space from the ends and pasted text can carry unusual ones. Text made only of separators gives an empty list and gets the existing "Type the address of a printer to test against." message, where today a lone comma would be sent off as an address.

The calls could be started together, but I prefer to run them one after another. The call passes through _ctx.TryAsync, which probably manages some shared state of the window, and I do not know that the client accepts overlapping requests. Taking them in turn relies on nothing new: each printer is read by the same call the single test uses. It also keeps the sections in typed order and gives an honest progress line such as "Reading back (2 of 2)...".

I could also extend the service request to carry a list, but that would change what the service understands for the sake of a convenience in one form. The existing request already carries everything one printer needs, so looping here leaves ProfileTest and the "profile.test" name as they are.

The cost of going one by one is time. A printer that is switched off probably holds its call until some timeout expires, and several of those in a row make a long wait. So the run needs a way out. A Stop button sits beside Test, enabled only while a run of more than one address is going. It sets a flag that the loop reads before starting the next printer. The call already under way finishes and its result is kept, since nothing in this call accepts a cancellation.

Closing the dialog has to end the run too. In ProfilesTab the dialog is held by a using declaration and SavedName is read after it closes, so disposal comes somewhat later than closing and IsDisposed would be a late signal. Hooking FormClosed to the same stop method is more direct. Today at most one call outlives the form, and that stays true, because no further printer is started once the flag is set.

There is a trap in looping while the form stays editable. If the lambda read _community.Text on each pass, a user who typed during the run would have the first printers tested with one secret and the later ones with another, under one summary. I therefore take the profile and the three secrets once, before the first call, so that the whole report describes one set of settings. Blank still turns an empty box into null, as it does now.

The result box is only 150 pixels high, so with several described readings the bottom ones are out of sight. That is why the report opens with the count and then a "No reading from:" line, before the details. For "front, back" where only "front" answers, the first line is "1 of 2 tested printers read with this profile." and the second is "No reading from: back". The count uses printers actually tested, so a stopped run does not make untried printers look like failures; a separate line says how many were left out.

Stopping during the last printer needs no special case. The result is added, the loop ends by itself, the number of results equals the total, and no "Stopped" line appears. The flag is cleared synchronously just before the loop, so the first address is always tried and the report always has at least one result to work with. That matters for the single-address path, which reads results[0]. Disabling the Stop button sits in a finally block, so it cannot stay enabled if building a description throws.

Two things remain to be checked on screen. The Test button is made by Ui.BtnAsync, which probably blocks a second click while the first run is going; if it did not, two runs would share one stop flag, just as two tests would already compete for the same result box. The other is layout: the bar gains a button and the grid gains one muted line with the hint about separators, and both should fit the dialog's width and height.

A test should pin down the text for one address, for success and for failure, since that is the promise of no change. Beyond that I would cover "front; back front" giving two calls in typed order, a separators-only box giving the existing message and no call, a mixed outcome naming only the failed printer at the top, and a stop after the first of three leaving one section and "Stopped: 2 not tested." A last case should alter the community box between two calls and expect both requests to carry the first value.

@@ -5,8 +5,12 @@
  * secrets; the typed secrets travel beside it, and an empty box becomes null. Check runs before
  * both the service test ("profile.test") and the save ("profile.save"). A successful save sets
  * SavedName so the caller can re-select the profile.
+ * A test may name several printers. They are read one after another with the same settings, and
+ * the result box then shows a summary followed by one section for each printer.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using PrinterPier.Core.Config;
@@ -16,7 +20,9 @@
 
 namespace PrinterPier.UI
 {
-    /// <summary>Create or edit an SNMP profile. Testing reads the printer through the service.</summary>
+    /// <summary>
+    /// Create or edit an SNMP profile. Testing reads one or more printers through the service.
+    /// </summary>
     internal sealed class ProfileDialog : DialogBase
     {
         private readonly UiContext _ctx;
@@ -33,6 +39,9 @@
         private readonly TextBox _testAddress;
         private readonly TextBox _result;
         private Button _test = null!;
+        private readonly Button _stop;
+        // Read between two printers of a test run; set by the Stop button and by closing the form.
+        private bool _stopRequested;
 
         /// <summary>The name the caller should re-select after a save.</summary>
         public string? SavedName { get; private set; }
@@ -85,7 +94,13 @@
             testBar.Controls.Add(new Label { Text = "Test against the printer at", AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
             testBar.Controls.Add(_testAddress);
             _test = Ui.BtnAsync(testBar, "&Test", TestAsync);
+            // Enabled only while a run over several printers is going.
+            _stop = new Button { Text = "St&op", AutoSize = true, Enabled = false };
+            _stop.Click += (_, _) => StopTest();
+            testBar.Controls.Add(_stop);
+            FormClosed += (_, _) => StopTest();
             Ui.Full(Grid, testBar, 8);
+            Ui.Full(Grid, Ui.Muted("To test several printers, separate the addresses with commas, semicolons or spaces."));
             Ui.Full(Grid, _result);
             _version.SelectedIndexChanged += (_, _) => ShowVersion();
             // Called once here because SelectedIndexChanged has already fired while the index was
@@ -120,6 +135,15 @@
             var v3 = Version == SnmpVersion.V3;
             _v3.Visible = v3;
             _v2.Visible = !v3;
+        }
+
+        /// <summary>
+        /// Ends a test run before its next printer. The call already under way still finishes.
+        /// </summary>
+        private void StopTest()
+        {
+            _stopRequested = true;
+            _stop.Enabled = false;
         }
 
         /// <summary>
@@ -161,29 +185,91 @@
 
         private async Task TestAsync()
         {
-            var address = _testAddress.Text.Trim();
-            // An empty address stops the test before anything is validated or sent.
-            if (address.Length == 0) { ShowProblem("Type the address of a printer to test against."); return; }
+            var addresses = ParseAddresses(_testAddress.Text);
+            // Without an address the test stops before anything is validated or sent.
+            if (addresses.Count == 0) { ShowProblem("Type the address of a printer to test against."); return; }
             var problem = Check(true);
             if (problem is not null) { ShowProblem(problem); return; }
 
             // Clears an earlier problem message so that it does not sit next to the new result.
             MessageLabel.Text = "";
-            _result.Text = "Reading the printer...";
+            // The form stays editable during a run, so the settings are taken once here; every
+            // printer is then tested with the same ones.
             var profile = BuildProfile();
             if (profile.Name.Length == 0) profile.Name = "(test)";
-            PrinterReading? reading = null;
-            // The unsaved profile and the typed secrets travel inline, with a null second
-            // argument; reading is captured inside the lambda so it can be shown after TryAsync
-            // returns.
-            var (ok, error) = await _ctx.TryAsync(async () =>
-                reading = await _ctx.Client.CallAsync<PrinterReading>("profile.test",
-                    new ProfileTest(address, null, profile, Blank(_community.Text),
-                        Blank(_authPassword.Text), Blank(_privPassword.Text))));
-            // Shows the described reading only when the call succeeded and returned something;
-            // otherwise it shows the error text, or a fallback when there is none.
-            _result.Text = ok && reading is not null ? ReadingText.Describe(reading) : error ?? "The test did not finish.";
-        }
+            var community = Blank(_community.Text);
+            var authPassword = Blank(_authPassword.Text);
+            var privPassword = Blank(_privPassword.Text);
+
+            var results = new List<AddressResult>();
+            _stopRequested = false;
+            _stop.Enabled = addresses.Count > 1;
+            try
+            {
+                foreach (var address in addresses)
+                {
+                    if (_stopRequested) break;
+                    _result.Text = ProgressText(results, address, addresses.Count);
+                    PrinterReading? reading = null;
+                    // The unsaved profile and the typed secrets travel inline, with a null second
+                    // argument; reading is captured inside the lambda so it can be shown after
+                    // TryAsync returns.
+                    var (ok, error) = await _ctx.TryAsync(async () =>
+                        reading = await _ctx.Client.CallAsync<PrinterReading>("profile.test",
+                            new ProfileTest(address, null, profile, community, authPassword, privPassword)));
+                    // Keeps the described reading only when the call succeeded and returned
+                    // something; otherwise the error text, or a fallback when there is none.
+                    results.Add(ok && reading is not null
+                        ? new AddressResult(address, true, ReadingText.Describe(reading))
+                        : new AddressResult(address, false, error ?? "The test did not finish."));
+                }
+            }
+            finally
+            {
+                _stop.Enabled = false;
+            }
+            _result.Text = ReportText(results, addresses.Count);
+        }
+
+        /// <summary>
+        /// The typed addresses in order, each one once. A colon does not separate, because it can
+        /// be part of an address.
+        /// </summary>
+        private static List<string> ParseAddresses(string text) =>
+            text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>What the result box shows while a printer is being read.</summary>
+        private static string ProgressText(IReadOnlyList<AddressResult> results, string address, int total)
+        {
+            if (total == 1) return "Reading the printer...";
+            var lines = new List<string> { $"Reading {address} ({results.Count + 1} of {total})..." };
+            lines.AddRange(Sections(results));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The final text. A single address shows only its reading or error; several get a summary
+        /// first, because the sections below it can be longer than the box.
+        /// </summary>
+        private static string ReportText(IReadOnlyList<AddressResult> results, int total)
+        {
+            if (total == 1) return results[0].Text;
+            var failed = results.Where(r => !r.WasRead).Select(r => r.Address).ToList();
+            var lines = new List<string>
+            {
+                $"{results.Count - failed.Count} of {results.Count} tested printers read with this profile.",
+            };
+            if (failed.Count > 0) lines.Add("No reading from: " + string.Join(", ", failed));
+            if (results.Count < total) lines.Add($"Stopped: {total - results.Count} not tested.");
+            lines.AddRange(Sections(results));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>A blank line, a heading and the text for each printer tested so far.</summary>
+        private static IEnumerable<string> Sections(IEnumerable<AddressResult> results) =>
+            results.SelectMany(r => new[] { "", r.Address + (r.WasRead ? ": read" : ": no reading"), r.Text });
 
         /// <summary>
         /// Only an exactly empty string becomes null; whitespace is sent as typed.
@@ -214,5 +300,8 @@
             SavedName = profile.Name;
             return true;
         }
+
+        /// <summary>One tested printer; Text is the described reading, or the error.</summary>
+        private sealed record AddressResult(string Address, bool WasRead, string Text);
     }
 }
